SyntaxView offers Active and Overwritten, but nothing on the type says when each one applies. Code that projects stacked layers has to know for itself that the last layer is the active one, count down to it and choose the case by hand, so the same rule is written out in more than one place and can drift. The type should answer this itself: give the view for a layer from how many layers remain above it, and apply the rule to a whole stack given lowest first. Existing members and their results must stay as they are.

SyntaxView today is a pair of values and little more. Active is built with tag 0, Overwritten with tag 1, and IsActive and IsOverwritten compare Tag with those numbers. That is enough to ask which case a given value is. It doesn't help with the question that comes first, which is which case a given layer should get.

That question does come up. ExtensionProjection and Projection each choose a view with the same expression: Active if a variable called countdown equals 0, Overwritten otherwise. The rule is short, but it carries the meaning of the type, and it lives in its callers. Nothing next to Active or Overwritten explains it either; the two properties have attributes and no description. Someone writing a third projection has to find one of the others and copy it.

The obvious slip is an off-by-one. Take three layers listed lowest first. The countdown for them has to run 2, 1, 0, giving Overwritten, Overwritten, Active. If a loop starts at the count instead of one less, it runs 3, 2, 1, and every layer comes out Overwritten. No exception points at that; the stack just has no layer in effect. With the present members each caller has to get this arithmetic right alone.

So I want the rule on the type in three steps. FromCountdown takes the number of layers still above and returns the view. ForLayers takes the size of a stack and returns one view per layer, lowest first. ProjectLayers takes the layers themselves and a function, and calls that function with each layer and its view. The second builds on the first and the third on the second, so the comparison with zero is written once.

I considered adding only FromCountdown. It would remove the repeated conditional, but the counting would stay with the callers, and the counting is the part that goes wrong quietly. I also considered only the version that takes a function, but a caller that already walks its layers in its own loop is better served by the plain list of views. A public constructor or a lookup by tag would be the wrong direction: the constructor is internal precisely so that outside code cannot make other tags, and a number of layers is not a tag. In fact the two agree only at 0 and 1, since a countdown of 1 and a countdown of 7 both mean Overwritten.

FromCountdown compares with exactly zero and treats everything else as Overwritten, negative numbers included. A negative countdown makes little sense, and I thought about throwing for it. The existing conditionals give Overwritten there, though, and I want them to be replaceable by a call without any change of result. So 0 gives Active, 2 gives Overwritten and -1 gives Overwritten, as the handwritten expression does now. I state the negative case in the comment so that it reads as a decision.

ForLayers is different, because it has no existing behaviour to match. A negative size can't describe a stack, so it throws ArgumentOutOfRangeException with the offending value. Zero is legitimate and gives an empty list: with no layers there is nothing to be active. One gives a single Active, which is the common case of something that nobody overrides. For three, the indices 0, 1 and 2 turn into countdowns 2, 1 and 0, and the result is Overwritten, Overwritten, Active.

For ProjectLayers I take IReadOnlyCollection, because the view of the first layer depends on how many follow and the size must be known before the walk starts. Arrays, List and the F# list all satisfy it. A plain IEnumerable would accept more, but it would need either buffering or a look-ahead, and I don't think that complexity earns its place here. The position of the current layer is simply the number of results gathered so far, so no separate counter is needed.

I make ProjectLayers run at once and return a finished list instead of a lazy sequence. Projections in this program probably add things to view models as they go, and a lazy sequence that is enumerated twice would run the function twice, while one that is never enumerated would not run it at all. With layers "base" and "extension", the function receives "base" with Overwritten and then "extension" with Active, once each and in that order, and the results come back in the same order.

Both arguments of ProjectLayers are checked for null before anything runs. The check on the function matters most for an empty stack, where it would otherwise never be called and the mistake would stay hidden until a layer turned up.

No present caller has to move. Active, Overwritten, IsActive, IsOverwritten and Tag keep their definitions, and the new methods hand out the two shared instances without constructing any. The callers that pass Active directly for things with no stack behind them are still right to do so. Switching the two countdown expressions over is a natural follow-up, but whether their loops fit ProjectLayers or only FromCountdown still has to be checked there.

The comments need to follow. The one on the constructor says that outside code can only use the two static instances, which remains true but now has a second route to them, so it should mention that. Active and Overwritten each get a description in terms of layers, and the text at the top of the file gets a short paragraph on the stack rule and where it is held. The direction, lowest first, needs saying plainly, because a caller holding its layers top first would otherwise get Active on the wrong end.

A test should pin FromCountdown for 0, 1 and -1, and check that the results are the same references as Active and Overwritten. For ForLayers it should cover sizes 0, 1 and 3, plus the exception for -1; sizes 1 and 3 both catch an off-by-one at either end. For ProjectLayers it should record the pairs the function receives for a stack of two, confirm that an empty stack never calls it, and confirm that a null function is rejected even when the stack is empty.

@@ -3,9 +3,14 @@
  * told apart only by an integer tag. Equality, hashing and ordering all reduce to that tag, so
  * values with the same tag are equal and Active sorts before Overwritten. Text output goes through
  * FSharp.Core printf formatting.
+ *
+ * The two cases describe a stack of layers in which the last one wins: the top layer is Active and
+ * every layer below it is Overwritten. FromCountdown holds that rule, and ForLayers and
+ * ProjectLayers apply it to a whole stack.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -31,8 +36,8 @@
   internal readonly int _tag;
 
   /// <summary>
-  /// Internal, so code outside the assembly can only use the two static instances and cannot create
-  /// other tags.
+  /// Internal, so code outside the assembly can only use the two static instances, either directly
+  /// or as handed out by the layer methods below, and cannot create other tags.
   /// </summary>
   [DynamicDependency(
     DynamicallyAccessedMemberTypes.PublicFields
@@ -45,6 +50,10 @@
   [DebuggerNonUserCode]
   internal SyntaxView(int _tag) => this._tag = _tag;
 
+  /// <summary>
+  /// The layer in effect: no other layer lies above it. Every stack that is not empty has exactly
+  /// one, at the top.
+  /// </summary>
   [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public static SyntaxView Active { get; } = new SyntaxView(0);
@@ -52,6 +61,10 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public bool IsActive => Tag == 0;
 
+  /// <summary>
+  /// A layer that is hidden by at least one layer above it. How many lie above makes no
+  /// difference.
+  /// </summary>
   [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public static SyntaxView Overwritten { get; } = new SyntaxView(1);
@@ -61,6 +74,58 @@
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public int Tag => _tag;
+
+  /// <summary>
+  /// The view of a single layer, given how many layers are still to come above it. Only 0 gives
+  /// Active. Any other number gives Overwritten, and that includes negative ones.
+  /// </summary>
+  /// <param name="countdown">Number of layers above the one in question. This is not a tag.</param>
+  public static SyntaxView FromCountdown(int countdown) => countdown == 0 ? Active : Overwritten;
+
+  /// <summary>
+  /// The views of a whole stack, lowest layer first. For example, 3 layers give Overwritten,
+  /// Overwritten, Active. An empty stack gives an empty list.
+  /// </summary>
+  /// <param name="count">Number of layers in the stack.</param>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+  public static IReadOnlyList<SyntaxView> ForLayers(int count)
+  {
+    if (count < 0)
+      throw new ArgumentOutOfRangeException(nameof(count), count, "The number of layers cannot be negative.");
+
+    var views = new SyntaxView[count];
+    for (var index = 0; index < count; index++)
+      views[index] = FromCountdown(count - index - 1);
+
+    return views;
+  }
+
+  /// <summary>
+  /// Calls <paramref name="project"/> once for each layer, together with the view of that layer, and
+  /// returns the results in the same order. All calls are made before this method returns.
+  /// </summary>
+  /// <param name="layers">The stack, lowest layer first, so that the last one is Active.</param>
+  /// <param name="project">Receives a layer and its view.</param>
+  /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+  public static IReadOnlyList<TResult> ProjectLayers<TLayer, TResult>(
+    IReadOnlyCollection<TLayer> layers,
+    Func<TLayer, SyntaxView, TResult> project)
+  {
+    if (layers is null)
+      throw new ArgumentNullException(nameof(layers));
+
+    // Checked up front, because an empty stack would never call it and so hide the mistake.
+    if (project is null)
+      throw new ArgumentNullException(nameof(project));
+
+    var views = ForLayers(layers.Count);
+    var results = new List<TResult>(views.Count);
+    // The number of results so far is also the position of the current layer.
+    foreach (var layer in layers)
+      results.Add(project(layer, views[results.Count]));
+
+    return results;
+  }
 
   [SpecialName]
   [DebuggerNonUserCode]
